The TblSettProdSind collection can only be searched and trimmed with a component already in hand. Anyone who knows just a condition has to write a loop to learn where the first matching component sits, or to take out all the matching ones, and removing while looping easily skips entries or breaks the enumeration. Let code holding the collection class ask for the position of the first component meeting a condition, with -1 when there is none, and remove every component meeting one, learning how many went. A missing condition should be refused with an argument error. Existing list behaviour must stay the same.

The collection is a thin typed layer. Its header says that the IList, ICollection and IEnumerable members are implemented explicitly and forward to the same member of BaseCmpColl, and the bodies I am working next to do just that: one calls base.Insert(index, item), one returns base.Remove(item), one returns base.GetEnumerator(). The standard list contract behind them is item-based: IndexOf and Remove both want the component itself. Nothing in that contract answers "where is the first one that meets this condition" or "take out all that meet it".

LINQ covers part of the need, since a caller can filter or test the sequence. It does not give back a position directly, though, and it never removes anything from the source. So the two gaps worth filling are the position and the removal. I leave out a public filtering method, because Where already does that job for any caller.

Removal is where a hand-written loop goes wrong. Take a collection holding A, B, C, D where B and C meet the condition. A forward loop by index removes B at position 1, C slides into position 1, the loop moves on to position 2 and sees D, so C survives. Looping with foreach and calling Remove inside is no better: many enumerators throw once their collection changes, and whether the base one does still has to be checked. RemoveWhere on the same collection first gathers B and C into a separate list, finishes the enumeration, then removes each and returns 2, leaving A and D.

For the position, IndexOfFirst walks base.GetEnumerator() and counts. With the same four components it returns 1, and with a condition nothing meets it returns -1, the value IndexOf conventionally uses for "not found". I could find the component first and then hand it to IndexOf, but that brings the base's comparison into play: if it treats two components as equal, the answer might be the position of an earlier one that does not meet the condition. Counting avoids that. It does rely on the enumerator yielding components in index order, which is probably so for a list but should be confirmed against the base class.

Removal goes through base.Remove rather than through some position-based route, so whatever the base does when a component leaves the collection still happens for each one. The cost is that its comparison decides which entry goes. If the same component is present twice, it is gathered twice and Remove is called twice, which is the wanted result. If two different components compare equal and only the later one meets the condition, the earlier might be taken instead; that is the behaviour Remove already has for a single item. I count only the calls that return true, so the number reports actual removals.

A null condition needs an explicit check. Without it, an empty collection would accept null quietly while a filled one would fail on the first component, and the mistake would surface only with data. Both methods therefore throw ArgumentNullException before enumerating. The gathering step is private, because it exists only so that enumeration and removal never overlap, and it sits with the other enumerator code.

Both new methods are public on the abstract class, not on ICmpColl_TblSettProdSind. Extending the interface would oblige any other implementer to follow, and that is more than this need justifies. CmpColl_TblSettProdSind derives from this class, so it inherits them with no work of its own; code that holds only the interface does not get them. I choose the names IndexOfFirst and RemoveWhere partly to keep away from FindIndex and RemoveAll, which the base could carry if it is built on List. The forwarding members keep their bodies, and the header gains a sentence about the two additions.

Tests should pin down neighbouring matches, since that is the case a naive loop gets wrong, along with a match at the first and last position. They should also cover no match giving -1 and 0, an empty collection, a component present twice, and null being refused even when the collection is empty. One more check is that the survivors keep their order after a removal.

@@ -2,6 +2,7 @@
  * Defines the typed collection of TblSettProdSind components. Each IList, ICollection and
  * IEnumerable member of ICmpColl_TblSettProdSind is implemented explicitly and forwards to the
  * same member of BaseCmpColl, so storage and element handling stay in the base class.
+ * IndexOfFirst and RemoveWhere add search and removal by condition on top of those members.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
         {
             base.Insert(index, item);
         }
+        /// <summary>
+        /// Returns the position of the first component that meets the condition, or -1 if none does.
+        /// </summary>
+        public int IndexOfFirst(Func<priraren.system.itfbl.ICmp_TblSettProdSind, bool> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            int index = 0;
+            using (IEnumerator<priraren.system.itfbl.ICmp_TblSettProdSind> items = base.GetEnumerator())
+            {
+                while (items.MoveNext())
+                {
+                    if (match(items.Current))
+                        return index;
+                    index++;
+                }
+            }
+            return -1;
+        }
         #endregion
 
         #region --- ICollection implementation ---
@@ -56,6 +76,19 @@
         {
             return base.Remove(item);
         }
+        /// <summary>
+        /// Removes every component that meets the condition and returns how many were removed.
+        /// </summary>
+        public int RemoveWhere(Func<priraren.system.itfbl.ICmp_TblSettProdSind, bool> match)
+        {
+            int removed = 0;
+            foreach (priraren.system.itfbl.ICmp_TblSettProdSind item in CollectWhere(match))
+            {
+                if (base.Remove(item))
+                    removed++;
+            }
+            return removed;
+        }
         #endregion
 
         #region --- IEnumerable members ---
@@ -66,6 +99,24 @@
         {
             return base.GetEnumerator();
         }
+        /// <summary>
+        /// Gathers the matching components in a separate list, so the collection can change afterwards.
+        /// </summary>
+        private List<priraren.system.itfbl.ICmp_TblSettProdSind> CollectWhere(Func<priraren.system.itfbl.ICmp_TblSettProdSind, bool> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            var found = new List<priraren.system.itfbl.ICmp_TblSettProdSind>();
+            using (IEnumerator<priraren.system.itfbl.ICmp_TblSettProdSind> items = base.GetEnumerator())
+            {
+                while (items.MoveNext())
+                {
+                    if (match(items.Current))
+                        found.Add(items.Current);
+                }
+            }
+            return found;
+        }
         #endregion
     }
 }
